The service credential store runs its read and write procedures with whatever command timeout the database provider supplies, and nobody who sets up the store can change that. A blocked lookup can hold its caller for the whole default wait, while a slow write cannot be given more time. Let the owner of a store limit reads and writes separately, or lift the limit altogether. Fractions of a second should round up, and unusable limits should be refused when they are set. A configured limit should appear in the SQL trace. Stores that set nothing must behave as now.

Both calls in this store come down to one stored procedure each. Read binds its parameters, traces the command and goes straight to db.Command.ExecuteReader(); Write does the same and ends in db.Command.ExecuteNonQuery(). Nothing between the binding and the execution says how long the procedure may take, so the limit is whatever the provider puts on a new command. The documented ADO.NET default for that is 30 seconds.

The only things an owner can set near the top of the class are where the connection comes from, such as the Database handle. A connection source does not reliably help here, because the timeout belongs to the command, and the command is made inside the DbCommandContext that OpenDatabase returns. An owner who wants a credential lookup to give up after a few seconds has no handle on it from outside, so the setting has to live on the store itself.

I want two settings rather than one. A read is a lookup that some other operation is probably waiting on, so a short limit makes sense there. A write carries the value and changes stored data, and giving up early on it is more awkward: the caller gets an exception, and what became of the procedure's work is a matter for the server. A single shared number would force one of the two to take a limit chosen for the other. Hence ReadTimeout and WriteTimeout, both nullable and both null by default.

For the type I prefer TimeSpan? over a plain count of seconds. CommandTimeout is an int in which 0 means wait for ever, and that is an easy trap for someone who types 0 expecting "do not wait". With a TimeSpan I can use Timeout.InfiniteTimeSpan, the constant the platform already has for this, as the explicit way to ask for no limit, and refuse zero outright. That needs System.Threading among the usings. The raw 0 then appears in one place only, where the infinite value is translated.

The conversion needs care because CommandTimeout counts whole seconds. Truncating would turn 200 milliseconds into 0, which flips a very strict limit into none at all. So I round up. I do it on ticks rather than through Math.Ceiling on TotalSeconds, since a floating-point product can land a hair above a whole number and ceiling would then add a second that nobody asked for.

Some values make this concrete. With ReadTimeout at 1.5 seconds there are 15,000,000 ticks; adding 9,999,999 and dividing by 10,000,000 gives 2, so the read command gets a timeout of 2. A limit of 200 milliseconds gives 1, and exactly 30 seconds stays 30. Today none of these can be expressed, and every one of those reads runs under the provider's own value. With WriteTimeout at Timeout.InfiniteTimeSpan the write command gets 0, while a store that sets neither property never has CommandTimeout assigned, so its commands run exactly as they do now.

Bad values should fail where they are written, not at the first lookup. Both setters therefore go through CheckTimeout, which lets null and the infinite constant pass and throws ArgumentOutOfRangeException for zero, for other negative spans and for anything above int.MaxValue seconds. The upper bound matters because the tick arithmetic ends in a cast to int, and a larger span could wrap to a nonsensical number. TimeSpan.MaxValue is the likely way to hit it, from someone who means "no limit", and the message points to the right constant. The neighbouring exception in OpenDatabase starts with a numbered code; I leave a number off the new message, because a fresh one would have to be allotted properly rather than guessed.

I apply the limit after the parameters are bound and just before the trace, for two reasons. By then the procedure has been prepared, so any setup the context does on its command is already finished and cannot overwrite the value. It also lets the trace entry mention the limit: ApplyTimeout returns a short text, such as "with timeout 2 s" or "without timeout", and TraceSQL takes it as its second argument. When no limit is set the text is null, which is what the one-argument call amounts to, so existing trace entries keep their wording. The call stands on its own line rather than nested inside the trace call, so that it does not look like something that happens only while tracing.

The exceptions callers see need a thought too. A read that runs out of time surfaces as the provider's own exception from the command, and I do not translate it. The comment in Read says that an empty result set is reported as FileNotFoundException, meaning nothing is stored for that token, service and key. A timeout says nothing of the kind, and folding the two together could lead a caller to treat a slow database as a missing credential.

The limit covers the command only. Opening the connection happens earlier, in OpenDatabase, and its wait is governed by the connection's own settings. I keep that out, because the connection comes from a delegate or a handle that its owner already controls.

As for compatibility, the store is registered by type in the component set, and two more public properties with null defaults do not disturb that; no constructor is introduced. Code that knows the store only through its interface will not reach the settings, which suits me, since they concern whoever builds the store. If the component set also fills properties from configuration, it still has to be checked that it copes with a nullable TimeSpan.

A test can use a fake connection whose command records CommandTimeout. It should pin that an unset limit never touches the property, that 1.5 seconds gives 2 and 200 milliseconds gives 1, that the infinite constant gives 0, and that ReadTimeout affects only the read command and WriteTimeout only the write. The setters need cases for zero, minus five seconds and TimeSpan.MaxValue, each throwing and leaving the earlier value in place, and one showing that null clears a limit again.

@@ -4,11 +4,13 @@
  * a fresh command context from either the GetConnection delegate or the Database handle; at least
  * one of them must be set before the first call. Both calls stamp the request with a value from
  * UniqueTimeSource. The parameters are traced as debug log entries only while the SQL trace flag
- * is enabled.
+ * is enabled. ReadTimeout and WriteTimeout optionally limit how long the respective procedure may
+ * run; while a limit is not set, the command keeps the timeout that the provider gave it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using QUASADEX.Interfaces;
 using Common;
 using Common.Data;
@@ -22,6 +24,45 @@
     {
         public Func<IDbConnection> GetConnection { get; set; } = null;
         public IDatabaseHandle Database { get; set; } = null;
+
+        /// <summary>
+        /// Longest time the read procedure may run. Null, the default, keeps the command timeout of
+        /// the provider; Timeout.InfiniteTimeSpan lets the procedure run without a limit.
+        /// </summary>
+        public TimeSpan? ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = CheckTimeout(value, nameof(ReadTimeout)); }
+        }
+        private TimeSpan? readTimeout = null;
+
+        /// <summary>
+        /// Longest time the write procedure may run, with the same special values as ReadTimeout.
+        /// When it runs out, the caller gets the exception of the provider.
+        /// </summary>
+        public TimeSpan? WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = CheckTimeout(value, nameof(WriteTimeout)); }
+        }
+        private TimeSpan? writeTimeout = null;
+
+        /// <summary>
+        /// Refuses limits that a command timeout cannot express. Zero is refused as well, because
+        /// a command would take it as no limit at all.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            if (null == value || Timeout.InfiniteTimeSpan == value)
+                return value;
+
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromSeconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "SCM store timeout must be above zero and at most int.MaxValue seconds; use Timeout.InfiniteTimeSpan for no limit.");
+
+            return value;
+        }
+
         /// <summary>
         /// Evaluated on every trace call, so turning the flag on or off at run time takes effect on
         /// the next procedure.
@@ -62,6 +103,28 @@
                 throw new ArgumentException("E4655-07: SCM store had no database connection.");
         }
 
+        /// <summary>
+        /// Puts the limit on the prepared command and returns the text that names it in the trace,
+        /// or null when no limit is set and the command is left alone.
+        /// </summary>
+        private static string ApplyTimeout(DbCommandContext db, TimeSpan? timeout)
+        {
+            if (null == timeout)
+                return null;
+
+            if (Timeout.InfiniteTimeSpan == timeout)
+            {
+                db.Command.CommandTimeout = 0;
+                return "without timeout";
+            }
+
+            // A command timeout counts whole seconds and takes 0 as no limit, so a fraction of a
+            // second is rounded up.
+            var seconds = (int)((timeout.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            db.Command.CommandTimeout = seconds;
+            return $"with timeout {seconds} s";
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////
 
         public byte[] Read (ServiceCredentialContainer container, string key)
@@ -79,7 +142,8 @@
                 db.AddParameter("ServiceName", container.ServiceName);
                 db.AddParameter("Key", key);
 
-                TraceSQL(db);
+                var limit = ApplyTimeout(db, ReadTimeout);
+                TraceSQL(db, limit);
 
                 using (var dr = db.Command.ExecuteReader())
                 {
@@ -113,7 +177,8 @@
                 db.AddParameter("ServiceName", container.ServiceName);
                 db.AddParameter("Key", key);
                 db.AddParameter("Value", value);
-                TraceSQL(db);
+                var limit = ApplyTimeout(db, WriteTimeout);
+                TraceSQL(db, limit);
                 // Nothing is read back, so the outcome of the write is whatever the procedure does
                 // with these five parameters.
                 db.Command.ExecuteNonQuery();
